A service order item status can be limited to a service group, to a service level, to both, or to neither, but the status itself never says what a missing group or level means, nor which of several matching definitions should win. Each caller has to settle that alone and may settle it differently. We want the status to answer whether it applies to a given company, group and level, and to pick the narrowest match of a wanted status type from a set: group and level together first, then level only, then group only, then company-wide. Stored data must stay unchanged.

The scope of a status is carried by three values: CompanyId, which is a plain int, and ServiceGroupId and ServiceLevelId, which are both int?. The comments on them only repeat the property names. Nothing near them says what a null group or level means, although the types make it clear that null is an expected value. The natural reading is that null means the status is not limited in that dimension, and I take that as the rule.

The need comes from what happens when several definitions fit the same order item. A company can hold one general definition, another for a group and a third for a level. The three values are enough to describe that situation, but the class offers only the raw values, so whoever wants the right definition has to write the null handling and the precedence by hand. Two callers that do this separately can easily end up with two different answers, and that shows up as an item getting a different status definition depending on the path taken.

The rule depends on nothing except the status's own fields and the item's three identifiers, so I put it on the entity. A separate resolver class would also work, but it would hold logic about ServiceGroupId and ServiceLevelId away from the place where their meaning is documented. I split the work in two: AppliesTo answers the question for one status, and FindMostSpecific chooses among many by using AppliesTo and then a rank. A caller that only wants to filter a list can use the first without the second.

AppliesTo demands an equal company and treats each nullable limit as open when it is null. When a limit is set, it must equal the identifier that is passed in. The comparison of two int? values does the right thing for an item without a group: a status limited to group 3 compares 3 with null, gets false, and does not apply. I want that outcome, because an item that belongs to no group should not pick up a definition meant for one particular group.

The precedence needs a decision for the case where one status names only a group and another names only a level. Counting the limits would give both a score of one and leave the outcome to the order of the list. I rank level above group, so a level adds two and a group adds one. That yields 3 for both, 2 for level only, 1 for group only and 0 for company-wide, which is a strict order over the four kinds of scope. I also write this order into the class remarks, since it is a choice that the property types alone do not reveal.

Take three statuses of the same type in company 7, in this order: one with no limits, one with group 3, and one with level 5. The item has company 7, group 3 and level 5. Today the class gives back only the values null and null, 3 and null, null and 5, and a caller who takes the first fit gets the company-wide one. With FindMostSpecific all three apply, their ranks are 0, 1 and 2, and the level 5 status is returned.

Now keep the same three statuses but let the item have group 3 and no level. The status with level 5 drops out because 5 does not equal null, the remaining ranks are 0 and 1, and the group 3 status is returned. If the item belongs to company 8, none of them applies and the result is null. I return null instead of throwing, because having no definition for a scope is a condition that the caller can reasonably meet, and the comment on the method says so.

Two statuses may share the same type and exactly the same scope. Whether saved data can hold such duplicates has to be checked elsewhere, and I do not want to turn it into an error here. OrderByDescending is a stable sort for in-memory sequences, so the earlier of two equal candidates wins. The result is therefore predictable for a given input order, and I state that in the comment so that a caller who cares can sort first.

The class derives from BaseEntity and has a virtual collection such as ServiceOrderItemStatusEmployees, so it is probably mapped to a database and probably serialized at some point too. That is why the new members are methods and not computed properties. A readable property could turn up in a serialized payload, while a method adds no column and no field. The existing properties keep their names, types and accessors, so the stored shape is not touched.

The same likelihood brings one limitation. A query provider cannot normally translate a call to AppliesTo into SQL, so the selection has to run over statuses that are already loaded. FindMostSpecific takes an IEnumerable, which makes the filtering run in memory even if a query is passed in, and the remarks on both the selection and the test spell that out. Callers should narrow by company in their own query first when the set is large.

Other classes hold references to this type, for instance PriorStatus on PriorNextServiceOrderItemStatus and ServiceOrderItemStatus on the attribute class. They only use it as a property type, so additional methods do not affect them. The one new dependency is System.Linq from the standard library. The group and level parameters are both int?, so swapping them by accident would compile; I keep the same order in both methods, company, group, level, and recommend named arguments where literals are passed.

Tests should pin the four scopes against an item that matches all of them, and check that removing the best candidate each time promotes the next one in the stated order. They should also cover a limited status against an item with a null group or level, a different company, a different status type, an empty set returning null, and two equal scopes returning the first. Running the precedence cases with the input list reversed is worthwhile, since a version that merely took the first or last match would otherwise pass by luck.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Entity;using MsServiceLevel = Sydabex.Mobile.Synchronization.Domain.Models.Levels.ServiceLevel;
 using MsServiceGroup = Sydabex.Mobile.Synchronization.Domain.Models.Levels.ServiceGroup;
@@ -9,12 +10,18 @@
     /// <summary>
     /// Class ServiceOrderItemStatus
     /// </summary>
+    /// <remarks>
+    /// A status belongs to one company and can be limited further to a service group,
+    /// a service level or both. When several statuses of the same type apply, the
+    /// narrowest one wins: group and level, then level only, then group only, then
+    /// company-wide.
+    /// </remarks>
     public class ServiceOrderItemStatus : BaseEntity
     {
         /// <summary>
         /// Gets or sets the company identifier.
         /// </summary>
-        /// <value>The company identifier.</value>
+        /// <value>The identifier of the only company the status applies to.</value>
         public int CompanyId { get; set; }
 
         /// <summary>
@@ -44,13 +51,15 @@
         /// <summary>
         /// Gets or sets the service group identifier.
         /// </summary>
-        /// <value>The service group identifier.</value>
+        /// <value>The service group identifier, or <c>null</c> when the status
+        /// is not limited to a service group.</value>
         public int? ServiceGroupId { get; set; }
 
         /// <summary>
         /// Gets or sets the service level identifier.
         /// </summary>
-        /// <value>The service level identifier.</value>
+        /// <value>The service level identifier, or <c>null</c> when the status
+        /// is not limited to a service level.</value>
         public int? ServiceLevelId { get; set; }
 
         /// <summary>
@@ -112,5 +121,58 @@
         /// </summary>
         /// <value>The services order items status employees.</value>
         public virtual ICollection<ServiceOrderItemStatusEmployee> ServiceOrderItemStatusEmployees { get; set; }
+
+        /// <summary>
+        /// Determines whether the status applies to the given company,
+        /// service group and service level.
+        /// </summary>
+        /// <remarks>Meant for loaded statuses, not for use inside a database query.</remarks>
+        /// <param name="companyId">The company identifier.</param>
+        /// <param name="serviceGroupId">The service group identifier, if any.</param>
+        /// <param name="serviceLevelId">The service level identifier, if any.</param>
+        /// <returns><c>true</c> if the status applies; otherwise <c>false</c>.</returns>
+        public bool AppliesTo(int companyId, int? serviceGroupId, int? serviceLevelId)
+        {
+            return CompanyId == companyId
+                && (ServiceGroupId == null || ServiceGroupId == serviceGroupId)
+                && (ServiceLevelId == null || ServiceLevelId == serviceLevelId);
+        }
+
+        /// <summary>
+        /// Finds the narrowest status of the given type that applies to the given
+        /// company, service group and service level.
+        /// </summary>
+        /// <remarks>
+        /// The selection runs in memory. Of two statuses with an equally narrow
+        /// scope, the one that comes first is returned.
+        /// </remarks>
+        /// <param name="statuses">The statuses to choose from.</param>
+        /// <param name="statusType">The wanted status type.</param>
+        /// <param name="companyId">The company identifier.</param>
+        /// <param name="serviceGroupId">The service group identifier, if any.</param>
+        /// <param name="serviceLevelId">The service level identifier, if any.</param>
+        /// <returns>The narrowest status, or <c>null</c> when none applies.</returns>
+        public static ServiceOrderItemStatus FindMostSpecific(
+            IEnumerable<ServiceOrderItemStatus> statuses,
+            WorkStatus statusType,
+            int companyId,
+            int? serviceGroupId,
+            int? serviceLevelId)
+        {
+            return statuses
+                .Where(s => s.StatusType == statusType
+                    && s.AppliesTo(companyId, serviceGroupId, serviceLevelId))
+                .OrderByDescending(s => s.GetScopeRank())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the rank of the scope; a narrower scope has a higher rank.
+        /// </summary>
+        /// <returns>A rank from 0 (company-wide) to 3 (group and level).</returns>
+        private int GetScopeRank()
+        {
+            return (ServiceLevelId.HasValue ? 2 : 0) + (ServiceGroupId.HasValue ? 1 : 0);
+        }
     }
 }
